The local share lookup by path only finds a share when the caller already has the exact path of the share itself. Given a file or subfolder inside a share, it comes back empty, so each caller must work out the share's root first. Let a caller ask for the share that contains a given path: the path itself should win if it is a share, otherwise the nearest folder above it. This must be opt-in, because existing callers rely on the exact lookup. Log which folder matched when the result comes from a parent.

The handler makes a single call, GetShareByPath with request.Path, and its own comment says the path goes to the repository without being changed. The query carries nothing but that Path, so a caller has no way to say that it holds something inside a share and not the share root. Whoever has a file path must derive the root first. The delete, move and rename delegates all send a value called sharePath, which suggests that they do that derivation themselves, although I would have to check how.

Take a share stored under C:\Shares\Docs and a query for C:\Shares\Docs\2024\a.txt. Today the repository is asked once, for the full file path. Presumably it answers null, since no share has that path, and the handler returns that null. With the new option on, the same query asks for the file path, then C:\Shares\Docs\2024, then C:\Shares\Docs, and returns the share found there. With the option off it still asks once and returns the same null as before.

It has to be a choice made per query and not a new default. The delegate that checks whether sync has started reads SyncStarted through a null-conditional and falls back to false, so a null answer carries meaning there. If the handler always climbed, a path that merely sits under a share would start to report that share's state. A bool property that defaults to false leaves every existing object initializer compiling and behaving as it does now, because those set only Path.

I considered a separate query with its own handler. It would repeat the empty-path check, the log messages and the rethrow for what is really one question with a wider scope. Another route is to fetch all shares and compare prefixes, but that needs a repository method I would have to confirm exists, and prefix comparison brings its own trap: C:\Shares\Doc is a textual prefix of C:\Shares\Docs without being its parent. Climbing folder by folder avoids that trap and uses only the repository call the handler already makes.

For the climb I rely on System.IO.Path.GetDirectoryName, which needs one more using. The handler class has no Path member of its own, so the short name resolves to the static class there, even though the query has a string property with the same name. The method returns null for a root such as C:\, and an empty string for a bare relative name such as a.txt, so a loop that stops on null or empty ends in both cases. Each step shortens the path, so the number of lookups is bounded by the folder depth.

Order matters for nested shares. The exact path is tried first, and the parents only if that gives null, so a path that is itself a share never resolves to an outer one. Going upward one level at a time also means that the innermost enclosing share wins. A trailing separator works out sensibly: C:\Shares\Docs\ has C:\Shares\Docs as its directory name, so that folder is the first one tried after the raw text. On Windows, forward slashes come back as backslashes in the parent candidates, which probably suits stored local paths; letter case is left to the repository's own comparison.

The climb belongs inside the existing try block, so that a repository failure on any level is logged with the requested path and rethrown just as a failure on the first lookup is. The success message names the requested path, which no longer tells the whole story when a parent matched, so the climb writes its own information entry with the folder that did. The handler's summary speaks only of a matching Path and needs a sentence about the wider search.

Tests should pin down the default first: with the option unset and a repository that returns null, GetShareByPath is called exactly once. With the option set, I want a case where the exact path matches and no parent is queried, one where the nearest of two enclosing shares is returned, and one where nothing matches and the result is null after the root has been tried. A repository that throws on a parent lookup should still surface that same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,10 +19,17 @@
         /// Path of the share
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// When true and the Path itself is not a share, the folders above it are searched as well
+        /// and the nearest share containing the Path is returned. Default is false (exact match only).
+        /// </summary>
+        public bool SearchParentFolders { get; set; }
     }
 
     /// <summary>
     /// When a GetLocalShareByPathQuery is dispatched. It fetches the Share having matching Path.
+    /// If SearchParentFolders is set, it falls back to the nearest Share containing the Path.
     /// </summary>
     public class GetLocalShareByPathQueryHandler : IRequestHandler<GetLocalShareByPathQuery, Share>
     {
@@ -56,6 +64,9 @@
                 _logger.LogInformation("Handling GetLocalShareByPathQuery for Path: " + request.Path);
                 // The path is passed to the repository without being changed.
                 Share share = await _shareRepository.GetShareByPath(request.Path);
+                // The folders above are tried only on request, and only if the path itself is not a share.
+                if (share == null && request.SearchParentFolders)
+                    share = await FindShareInParentFolders(request.Path);
                 _logger.LogInformation("Successfully retrieved Share for Path: " + request.Path);
                 return share;
             }
@@ -66,5 +77,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks up the folders above the given path and fetches the first Share found.
+        /// </summary>
+        /// <param name="path">Path to start from. The path itself is not looked up.</param>
+        /// <returns>Returns the nearest Share, or null when no folder above the path is a share</returns>
+        private async Task<Share> FindShareInParentFolders(string path)
+        {
+            // GetDirectoryName returns null for a root and an empty string for a bare relative name.
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                Share share = await _shareRepository.GetShareByPath(folder);
+                if (share != null)
+                {
+                    _logger.LogInformation("Found Share in parent folder: " + folder + " for Path: " + path);
+                    return share;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
     }
 }
